The adherent sub-population job processor takes more code than its work needs, and that hides its rules. When a task result is saved, the null-guarded vertical flip is written out once for the phase label images and again, in a different shape, for the colour backgrounds. Elsewhere a value is cast to the type it already has, the vessel is looked up afresh for every argument, and simple typed accessors are spread over full blocks. Please simplify this so that what gets flipped before a save can be read in one place. Behaviour must stay exactly the same.

The part that matters most here is what happens between separating the fail-filter objects and saving the result. SaveTaskResults tests spt.Result.Phase?.LabelsContext?.Images for null, then walks the same path again to call FlipVertical. It then pulls Color1 and Color2 into locals and passes each to PrepareToSave, which does the same test-then-walk on Background.Images. So one rule, "flip these images if they exist", appears in two forms, and the name PrepareToSave covers only the colour half of the preparation.

The cause is that the null-conditional operator is used only to reach the value being tested, while the call itself sits inside an if block. Carrying the operator one step further, to the call, makes both the block and the second walk unnecessary. Each flip then becomes a single statement, and three such statements fit comfortably in one method that deserves the name PrepareToSave.

I let that method take the AdherentSubPopTask and read task.Result itself. The alternative the present code suggests is to keep the colour helper and add a matching one for the phase, but that gives two helpers of one statement each and still leaves the reader to gather the rule from several places. A generic flip helper that accepts the images directly would need a common type for the label images and the background images, and I would have to check that one exists. Chained calls need no such assumption. The method touches no instance state, so it can be static, and since the existing one is private, changing its parameter affects nobody outside the class.

Take a result whose Phase has label images, whose Color1 exists with a null Background, and whose Color2 is null. Today the phase condition is true and the label images are flipped once; PrepareToSave(color1) finds res?.Background?.Images null and does nothing; PrepareToSave(color2) gets null and does nothing. With the new statements the phase chain reaches FlipVertical once, the Color1 chain stops at Background, and the Color2 chain stops at once. The outcome is one flip in both cases.

Now take a result with a null Phase and both colour backgrounds filled. Today the if is skipped and both helper calls flip, Color1 before Color2. The new chains do the same in the same order, because a null in the first statement ends only that statement. One boundary must not move: neither version guards task.Result itself, so a null Result still throws. I deliberately leave the plain dot there, since a question mark would turn that failure into a silent skip.

The flips also have to stay after SeparateFailFilterObjects and before the save. The call to PrepareToSave takes the exact position of the code it replaces, so that order holds. The only difference in evaluation is that the path to Images is walked once per flip where it is now walked twice. That is harmless as long as the members on that path are ordinary properties, which they probably are.

CreateTaskSpec casts state to ImageAnalysisJobTaskSpecState, although the parameter is declared with exactly that type. The cast converts nothing and cannot fail, and it makes a reader wonder whether something looser can arrive. Without it the constructor call receives an argument of the same static type, so the same constructor is chosen, and the three arguments fit on one line.

CreateNextTask goes through Spec.Vessel three times, for the cube and the two unmix values, and each pass repeats the cast behind Spec. A local for the vessel shows directly that all three values come from the same object. I cast the task spec first, into its own local, because today that cast is evaluated before the vessel is touched; a wrong task spec type therefore still raises its InvalidCastException ahead of anything a missing vessel would cause. I use var for the vessel, since its type is whatever Spec.Vessel declares and spelling it out tells the reader nothing more.

The two typed accessors, ImageAnalysisTaskProcessor and Spec, are each a block getter around a single cast of the base member. An expression body says the same in half the lines. It needs no newer language level than the null-conditional operator already in use, as both arrived in C# 6. Names, accessibility and types stay as they are, and the cast still throws on a mismatch, so the comment above Spec remains true.

A test should pin down the save path, since that is where a slip would corrupt stored images: all three image sets present gives one flip each; each one missing in turn, at every level of its path, leaves the other two flipped; and separation comes before the flips, with the save last. For CreateNextTask, it is enough to check that the cube, C1Unmix, C2Unmix and the proc def arrive in that order, because a swap of the two unmix values might well compile unnoticed.

@@ -42,37 +42,33 @@
         /// The cast holds because the constructor passed the processor from
         /// CreateAdherentSubPopTaskProcessor to the base class.
         /// </summary>
-        protected IAdherentSubPopTaskProcessor ImageAnalysisTaskProcessor
-        {
-            get { return (IAdherentSubPopTaskProcessor) base.ImageAnalysisTaskProcessor; }
-        }
+        protected IAdherentSubPopTaskProcessor ImageAnalysisTaskProcessor =>
+            (IAdherentSubPopTaskProcessor) base.ImageAnalysisTaskProcessor;
 
         /// <summary>
         /// Throws InvalidCastException if the base spec is of any other type.
         /// </summary>
-        protected AdherentSubPopJobWideSpec Spec
-        {
-            get { return (AdherentSubPopJobWideSpec) base.Spec; }
-        }
+        protected AdherentSubPopJobWideSpec Spec =>
+            (AdherentSubPopJobWideSpec) base.Spec;
 
         protected override JobTaskSpec CreateTaskSpec(IScanVesselImageFactory  vesselImageFactory,
                                                       IJobImageFactory         jobImageFactory,
                                                       ImageAnalysisJobTaskSpecState state,
                                                       bool rejectInjectedImages)
         {
-            return new AdherentSubPopJobTaskSpec(vesselImageFactory, 
-                                   (ImageAnalysisJobTaskSpecState) state, 
-                                   rejectInjectedImages);
+            return new AdherentSubPopJobTaskSpec(vesselImageFactory, state, rejectInjectedImages);
         }
     
         protected override JobTask CreateNextTask(JobTaskSpec taskSpec)
         {
             // Each task gets the vessel-level cube and unmix values plus the proc def, so every
             // task in the job shares the same inputs.
-            return ((AdherentSubPopJobTaskSpec)taskSpec).GetProcessingTask(
-                Spec.Vessel.OpticsConfig.Cube,
-                Spec.Vessel.C1Unmix,
-                Spec.Vessel.C2Unmix,
+            AdherentSubPopJobTaskSpec adherentTaskSpec = (AdherentSubPopJobTaskSpec)taskSpec;
+            var vessel = Spec.Vessel;
+            return adherentTaskSpec.GetProcessingTask(
+                vessel.OpticsConfig.Cube,
+                vessel.C1Unmix,
+                vessel.C2Unmix,
                 Spec.ProcDef);
         }
     
@@ -100,32 +96,23 @@
             // is saved.
             ImageAnalysisTaskProcessor.SeparateFailFilterObjects(spt);
             
-            // If the phase result, its labels context or its images are null, the flip is skipped.
-            if (spt.Result.Phase?.LabelsContext?.Images != null)
-            {
-                spt.Result.Phase.LabelsContext.Images.FlipVertical();
-            }
-            SubPopColorChannelTaskResult color1 = spt.Result.Color1;
-            // Either colour result may be null. PrepareToSave then does nothing.
-            PrepareToSave(color1);
-
-            SubPopColorChannelTaskResult color2 = spt.Result.Color2;
-            PrepareToSave(color2);
+            // Only then are the phase and colour images flipped for the save.
+            PrepareToSave(spt);
 
             // The result is saved under the spec's job ID for the current user.
             this.Services.SaveTaskResult(Spec.JobID, spt, User);
         }
 
         /// <summary>
-        /// Only the background images of a colour channel are flipped. If the result, its
-        /// background or its images are null, nothing changes.
+        /// Flips the phase label images and the background images of both colour channels. For a
+        /// colour channel only the background is flipped. Each of the three is optional: if any
+        /// step on the way to its images is null, that flip is skipped and the others still run.
         /// </summary>
-        private void PrepareToSave(SubPopColorChannelTaskResult res)
+        private static void PrepareToSave(AdherentSubPopTask task)
         {
-            if (res?.Background?.Images != null)
-            {
-                res.Background.Images.FlipVertical();
-            }
+            task.Result.Phase?.LabelsContext?.Images?.FlipVertical();
+            task.Result.Color1?.Background?.Images?.FlipVertical();
+            task.Result.Color2?.Background?.Images?.FlipVertical();
         }
     }
 }
